A portrait slot can be filled with a character but never emptied again. Once a character is bound, the slot keeps its id, image, selection mark, health bar, time bar, state icons and target icon, so a slot can't be given back to the empty state that a characterId of -1 stands for. Slots need a way to be cleared, an optional placeholder image while empty, and safe behaviour when an empty slot is clicked during battle or asked to show a target. That way a lineup can shrink or be rebuilt without leaving stale visuals behind.

Today the portrait knows two states in principle. There is the empty slot, with characterId equal to -1, which IsEmpty checks for. There is the filled slot, which FillPortrait produces by copying the character's id, portrait sprite, leader flag and game object. The comment on IsEmpty says it plainly: -1 marks a slot with no character and FillPortrait overwrites it. Nothing goes the other way. Once a slot holds a character, the only way to change it is to fill it with a different one.

That gap matters because the portrait carries a lot of per-character visual state beyond the sprite. TurnSelectedImg toggles the selection frame. UpdatePortraitHealth scales the damage image. UpdateTimeBar fills the time bar. TurnStateImg lights state icons. SetTargetImg shows the target icon. TurnPortraitImage may leave the slot dimmed at half opacity. If a character leaves the lineup, a caller that wants the slot back to empty has to set characterId to -1 by hand and then remember every one of those helpers. Forgetting one leaves, for example, a poison icon or a half-filled time bar on a slot that no longer belongs to anybody.

So I want one operation that returns a slot to the empty state completely. It unbinds the character by resetting characterId, isLeaderPortrait and characterObj. It also puts every overlay back to its neutral look by reusing the methods the class already has. Reusing TurnSelectedImg(false), TurnPortraitImage(true), ResetTimeBar and ResetStatesImg keeps the meaning of "neutral" defined in one place. If someone later changes how the selection frame or state icons are switched off, the clear follows automatically.

The health image needs a little care. UpdatePortraitHealth only scales the transform vertically by the ratio it is given. The existing comment notes that CharacterStats passes the missing fraction, so full health is a zero-height image. An empty slot should show no damage at all, so the clear passes 0, the same value a healthy character would produce. I note that in a short comment so nobody "fixes" it to 1.

The target icon is the one overlay that may not be wired on every portrait. Slots built in code appear to assign the selected image, the damage transform, the time bar and the state icons, but I do not see them assigning targetPortraitImg. Other code that reads portraits checks targetPortraitImg for null before touching it. HideTargetImg dereferences it directly, so the clear only calls HideTargetImg when the image exists. The other images are assigned wherever portraits are built, so I call their helpers unguarded, as the rest of the class already does.

For the character image itself there are two reasonable looks for an empty slot: a placeholder sprite or nothing. I add a serialized sprite field for the placeholder, placed next to characterImg under the images header. When it is assigned, the clear shows it. When it is left unset, the clear sets the sprite to null and disables characterImg. That second case lines up with how portraits are already described elsewhere: a portrait whose characterImg is disabled or has no sprite is reported as "empty". A cleared slot without a placeholder therefore reads exactly like a slot that was never filled.

Disabling characterImg creates a follow-on duty for FillPortrait. Today it only assigns the sprite and never touches enabled, because nothing ever turned the image off. After a clear with no placeholder, a later fill would set the sprite on a disabled image and the slot would look empty while holding a character. So FillPortrait also turns characterImg on. For portraits that were never cleared the image is already enabled, and the assignment changes nothing.

I also give the -1 a name, a public constant for the empty character id. IsEmpty and the clear both use it, so the two can never disagree. Other code compares characterId with the literal -1 and sets it to -1 when building slots. The constant has the same value, so all of that keeps working unchanged. The comment on IsEmpty has to change too, since it now claims only FillPortrait touches the marker. It should say that FillPortrait overwrites it and the clear restores it.

Once slots can become empty in the middle of a game, two entry points need a look. The first is ClickOnIt. In the selection phases, clicks on empty slots are already expected, because the selection GUI checks for characterId -1 itself, so those cases stay as they are. In the battle phase the click reports tutorial step 9 and hands the portrait to the battle GUI. The battle GUI reads portrait.characterObj straight away, and on an empty slot that is null, so it would most likely fail further down. Reporting a tutorial step for clicking nothing would also be wrong. So in the battle case an empty slot breaks out before the tutorial call and the routing. The click sound after the switch still plays in every phase, which keeps the promise in the header comment and still gives the player audible feedback.

The second is SetTargetImg. It starts by reading characterObj's CharacterStats and Character to decide between the attack image and the target's portrait. On an empty slot that would throw. An empty slot has no side and no attack style to compare, so the sensible result is no target icon. The method therefore hides the target image and returns when IsEmpty is true. On filled slots the multiple-attack branch and the target-portrait branch are untouched.

I considered the alternative of making FillPortrait accept a null character and treat that as clearing. That would bury two different operations behind one call, and the existing FillPortrait signature suggests a character is always there. I also considered clearing the overlays inside FillPortrait, so each refill starts fresh. That would change what every current fill does, and the task does not ask for it. A separate, explicit clear is the least surprising shape.

An example: a slot filled with a character whose id is 3, dimmed, with the time bar at 0.7 and a poisoned icon lit. Today there is no call that gets it back to empty. Setting characterId to -1 by hand leaves the sprite, the dimming, the 0.7 bar and the poison icon in place. With the change, clearing it gives characterId -1 and IsEmpty true, characterObj null, full opacity, a zero-height damage image, fillAmount 0, every state icon inactive and no target icon. The character image is disabled if no placeholder is set, or shows the placeholder if one is. A second example: clicking that cleared slot during battle. Today it would report tutorial step 9 and pass a portrait with a null characterObj to the battle GUI. With the change it only plays the click sound.

Tests should pin down that a filled, decorated portrait reports empty after clearing and that no state icon, for example "States/Poisoned", stays active. They should check that the character image is disabled when there is no placeholder and shows the placeholder when there is one. They should check that filling a cleared slot makes the image visible again, that a battle-phase click on an empty slot does not reach the battle GUI, and that SetTargetImg on an empty slot leaves the target icon hidden.

@@ -10,6 +10,9 @@
 
 public class Portrait : MonoBehaviour
 {
+    // Value of characterId for a slot with no character bound to it.
+    public const int EmptyCharacterId = -1;
+
     public int index;
 
     public int characterId;
@@ -20,6 +23,9 @@
 
     [Header("ImagesObj")]
     public Image characterImg;
+
+    // Shown by an empty slot. When left unset, the character image is hidden instead.
+    public Sprite emptyPortraitImg;
 
     public Image selectedImg;
     public Transform healthImgTransform;
@@ -45,6 +51,12 @@
 
             case GameManager.GamePhase.Battle:
 
+                // An empty slot has no character to act on, so nothing is reported or routed.
+                if (IsEmpty())
+                {
+                    break;
+                }
+
                 Managers.tutorialManager.TutorialAction(9);
 
                 Managers.battleGUIManager.ClickOnPortrait(this);
@@ -60,14 +72,43 @@
         characterImg.sprite = character.portraitImg;
         isLeaderPortrait = character.isLeader;
         characterObj = character.gameObject;
+        // ClearPortrait may have hidden the image of an empty slot.
+        characterImg.enabled = true;
     }
 
     /// <summary>
-    /// A characterId of -1 marks a slot with no character; FillPortrait overwrites it.
+    /// Unbinds the slot from its character and puts every image back to its empty look, so the
+    /// slot reads as empty again and can be filled with another character later.
+    /// </summary>
+    public void ClearPortrait()
+    {
+        characterId = EmptyCharacterId;
+        isLeaderPortrait = false;
+        characterObj = null;
+
+        characterImg.sprite = emptyPortraitImg;
+        characterImg.enabled = emptyPortraitImg != null;
+
+        TurnSelectedImg(false);
+        TurnPortraitImage(true);
+        // Zero is the ratio CharacterStats reports at full health, so no damage is drawn.
+        UpdatePortraitHealth(0);
+        ResetTimeBar();
+        ResetStatesImg();
+
+        if (targetPortraitImg != null)
+        {
+            HideTargetImg();
+        }
+    }
+
+    /// <summary>
+    /// A characterId of EmptyCharacterId (-1) marks a slot with no character; FillPortrait
+    /// overwrites it and ClearPortrait restores it.
     /// </summary>
     public bool IsEmpty()
     {
-        return characterId == -1;
+        return characterId == EmptyCharacterId;
     }
 
     public void TurnSelectedImg(bool on)
@@ -107,6 +148,13 @@
 
     public void SetTargetImg(Character characterTarget)
     {
+        // An empty slot has no character of its own to compare sides with, so it shows no target.
+        if (IsEmpty())
+        {
+            HideTargetImg();
+            return;
+        }
+
         // A multiple-attack character aiming at the opposite side shows its own attackImg.
         // Same-side targets and single attackers show the target's portrait.
         if (characterObj.GetComponent<CharacterStats>().hasMultipleAttack && characterTarget.isFriend() != characterObj.GetComponent<Character>().isFriend())
